The unit object is meant for data binding, but a bound view cannot follow it. The only signal is DeviceUnitChanged. It never says which property changed, and it stays silent when the constant unit is changed while a device unit is linked, so an editor bound to the constant goes stale. The expanded text is only available through ToString, which a binding cannot watch.

Support standard .NET property change notification for the constant unit, the device unit and its type, and offer the expanded text as a bindable property. DeviceUnitChanged must keep firing exactly when it does today.

The class describes a parameter's unit as either fixed text or a link to another parameter, and its ToString carries a comment saying that data binding uses it heavily. Yet the class gives a binding nothing to listen to. It implements IParameterUnit alone and offers one event, DeviceUnitChanged, with empty arguments. A view bound to a property of this object therefore reads it once and has no standard way to learn that the value is out of date.

The gap is clearest in the ConstantUnit setter. It stores the new text and then raises DeviceUnitChanged only if DeviceUnitType is Constant. That condition is right for the event's meaning, because a linked unit is shown by the linked parameter's name and the constant does not appear. But the property itself has changed, and nobody is told. An edit box bound to ConstantUnit next to a linked unit keeps the old text.

Take a unit whose constant is "mm" and which is linked to a Float parameter named "LengthUnit", so its type is Value. Setting ConstantUnit to "cm" today stores "cm" and skips the event, because the type is not Constant. With the new lines DeviceUnitChanged still stays silent, since the displayed text is still "LengthUnit", but PropertyChanged is raised once with the name "ConstantUnit". Without the link, the same assignment raises DeviceUnitChanged as now, then PropertyChanged for "ExpandedUnit" and then for "ConstantUnit".

The simplest idea would be to raise DeviceUnitChanged on every constant change. I reject it because existing subscribers treat that event as a change of the effective unit, and they would start receiving calls for something that does not affect them. INotifyPropertyChanged is the contract binding already understands. It carries the property name, and it sits beside the old event without altering what that event means.

I put the interface on the class and leave IParameterUnit alone. Extending the interface would force every other implementation to follow, and I would have to check which ones exist. Binding engines look at the runtime object for INotifyPropertyChanged, so the class is enough. The factory that creates these units with a plain parameterless constructor call is unaffected, because construction does not change.

The text needs a property of its own. A binding to the object itself shows ToString, but there is no property name to announce when that text changes. I add a read-only ExpandedUnit that returns ToString(). Delegating in that direction matters: ToString is virtual, so a derived class that overrides it gets the same text from the property, and the two can never drift apart.

When should ExpandedUnit be announced? The moments at which the effective unit changes are already the ones where DeviceUnitChanged is raised, so I tie the two together inside RaiseDeviceUnitChanged. That gives a rule that is easy to state: whenever one fires, so does the other. It also covers value changes reported by the linked parameter, which reach this object through the DeviceValueChanged subscription. The base text does not depend on that value, so the notice can be redundant there, but a derived ToString might well show it, and an extra refresh costs little.

In the DeviceUnit setter I remember the previous type before anything moves. After the link is replaced and the type worked out, DeviceUnitChanged goes first, then the names are reported. DeviceUnit is always reported, because the code only gets there when the reference differs. DeviceUnitType is reported only if it really changed.

For example, linking an Enumerated parameter to a fresh unit raises DeviceUnitChanged once today, and the type goes from Constant to Enumerated. Afterwards the same assignment raises DeviceUnitChanged once, followed by PropertyChanged for "ExpandedUnit", "DeviceUnit" and "DeviceUnitType". Moving from one Float parameter to another keeps the type at Value, so the last of those three is left out.

That setter is getting crowded, so the choice between Constant, Enumerated and Value moves into a small private method that takes the parameter. The conditions and their order are the same: null gives Constant, an Enumerated parameter type gives Enumerated, anything else gives Value. It is still evaluated after the subscription is made, so the sequence in which the linked parameter is touched does not shift.

Keeping the old event ahead of the new ones is deliberate. If a binding handler throws, the existing subscribers have already been served. It also behaves when a DeviceUnitChanged handler assigns another link in the middle: the inner assignment reports its own change, and the outer one then compares the current type with the one it remembered. Handlers read the property at the time of the call, so they see the final value, perhaps more than once.

Disposal needs care too. It sets DeviceUnit to null while disposed is still false, which raises a last DeviceUnitChanged when a link exists. The property notices follow the same path, so a bound view gets to see the link go away. After that PropertyChanged has to be cleared along with DeviceUnitChanged, or the unit would go on holding its views. The new raising method also checks disposed, so a subscriber that attaches later hears nothing, and a handler that disposes the unit halfway through stops the remaining notices.

I make the raising method protected instead of private. A derived class whose ToString depends on state of its own needs a way to say that ExpandedUnit has changed, and it cannot invoke the base class's event directly. Notices go out on whatever thread makes the change, just as DeviceUnitChanged does. If linked parameters report values from a background thread, which still has to be checked, views need the same marshalling they would need for the old event.

Tests should record both events in one list and pin down the sequences. The cases worth having are a constant change with and without a link, a link to an Enumerated parameter, a move between two parameters of the same type, a return to null, and a value change on the linked parameter, which should give DeviceUnitChanged and "ExpandedUnit" only. One more should dispose a linked unit, expect the final notices, then change ConstantUnit and expect silence. A small subclass overriding ToString should show that ExpandedUnit returns the overridden text.

@@ -5,16 +5,25 @@
  * ConstantUnit change raises DeviceUnitChanged only while no device unit is linked. ToString
  * prefers the linked parameter's name over the constant. Disposal detaches from the linked
  * parameter and drops all subscribers, and no event is raised afterwards.
+ *
+ * PropertyChanged serves data binding and names the property that changed: ConstantUnit on every
+ * change, linked or not, DeviceUnit and DeviceUnitType when the link moves, and ExpandedUnit, the
+ * bindable form of ToString, whenever DeviceUnitChanged is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Solmera.Dalnoren.Framework
 {
     /// <summary>
     /// The implementation of <see cref="IParameterUnit"/>
     /// </summary>
-    public class ParameterUnit : IParameterUnit
+    /// <remarks>
+    /// The properties can be bound to directly. Bind to <see cref="ExpandedUnit"/> to show the unit
+    /// as text that follows its changes.
+    /// </remarks>
+    public class ParameterUnit : IParameterUnit, INotifyPropertyChanged
     {
         /// <summary>
         /// The linked unit parameter. Null means the constant unit applies.
@@ -32,6 +41,13 @@
 
         /// <seealso cref="IParameterUnit.DeviceUnitChanged"/>
         public event EventHandler<EventArgs> DeviceUnitChanged;
+
+        /// <summary>
+        /// Raised with the name of the property that changed. Unlike <see cref="DeviceUnitChanged"/>,
+        /// it also reports a new <see cref="ConstantUnit"/> while a device unit is linked.
+        /// </summary>
+        /// <seealso cref="INotifyPropertyChanged.PropertyChanged"/>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <seealso cref="IParameterUnit.DeviceUnit"/>
         public IParameter DeviceUnit
@@ -46,6 +62,9 @@
                 // handler is added twice.
                 if (!EqualityComparer<IParameter>.Default.Equals(deviceUnit, value))
                 {
+                    // Remembered so that the type is only reported when the new link alters it.
+                    ParameterUnitType previousUnitType = DeviceUnitType;
+
                     // The handler is removed from the old parameter first, so that parameter's
                     // event stops holding a reference to this object.
                     if (deviceUnit != null)
@@ -56,18 +75,18 @@
                     if (deviceUnit != null)
                         deviceUnit.Value.DeviceValueChanged += OnDeviceUnitChanged;
 
-                    // Example: an Enumerated parameter gives Enumerated, a Float parameter gives
-                    // Value, and null returns to Constant.
-                    if (deviceUnit == null)
-                        DeviceUnitType = ParameterUnitType.Constant;
-                    else if (deviceUnit.Info.ParameterType == ParameterType.Enumerated)
-                        DeviceUnitType = ParameterUnitType.Enumerated;
-                    else
-                        DeviceUnitType = ParameterUnitType.Value;
-
-
-                    // Raised for every change of link, including a change to null.
+                    DeviceUnitType = GetUnitType(deviceUnit);
+
+                    // Raised for every change of link, including a change to null. Its subscribers
+                    // are served before the link and its type are reported to bindings.
                     RaiseDeviceUnitChanged();
+
+                    RaisePropertyChanged(nameof(DeviceUnit));
+
+                    // Moving from one Float parameter to another leaves the type at Value, so there
+                    // is nothing to report for it.
+                    if (DeviceUnitType != previousUnitType)
+                        RaisePropertyChanged(nameof(DeviceUnitType));
                 }
             }
         }
@@ -98,12 +117,28 @@
                     constantUnit = value;
 
                     // While a device unit is linked, ToString does not show the constant, so
-                    // changing it raises no event.
+                    // changing it does not raise DeviceUnitChanged.
                     if (ParameterUnitType.Constant == DeviceUnitType)
                     {
                         RaiseDeviceUnitChanged();
                     }
+
+                    // The property itself has changed in either case, so an editor bound to it has
+                    // to be told even while the constant is not on display.
+                    RaisePropertyChanged(nameof(ConstantUnit));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The unit as text, for data binding. Always the same text as <see cref="ToString"/>.
+        /// </summary>
+        public string ExpandedUnit
+        {
+            get
+            {
+                // Goes through ToString so that an override in a derived class shows up here too.
+                return ToString();
             }
         }
 
@@ -138,17 +173,18 @@
             if (disposing)
             {
                 // Goes through the setter, which unsubscribes from the linked parameter. Because
-                // disposed is still false here, it also raises DeviceUnitChanged one last time
-                // before the subscribers are cleared.
+                // disposed is still false here, it also raises DeviceUnitChanged and
+                // PropertyChanged one last time before the subscribers are cleared.
                 DeviceUnit = null; // Unsubscribe handlers from the parameter object
                 DeviceUnitChanged = null;
+                PropertyChanged = null;
             }
 
             disposed = true;
         }
 
         /// <summary>
-        /// Raises the device unit changed event.
+        /// Raises the device unit changed event and reports the expanded unit as changed with it.
         /// </summary>
         private void RaiseDeviceUnitChanged()
         {
@@ -157,6 +193,40 @@
                 return;
 
             DeviceUnitChanged?.Invoke(this, EventArgs.Empty);
+
+            RaisePropertyChanged(nameof(ExpandedUnit));
+        }
+
+        /// <summary>
+        /// Raises the property changed event. A derived class whose ToString depends on further state
+        /// can use it to report <see cref="ExpandedUnit"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            // Checked here as well, because a DeviceUnitChanged handler may dispose this object
+            // before the property notifications are sent.
+            if (disposed)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Determines the unit type that follows from a linked unit parameter.
+        /// </summary>
+        /// <param name="parameter">The linked parameter, or null if there is none.</param>
+        private static ParameterUnitType GetUnitType(IParameter parameter)
+        {
+            // Example: an Enumerated parameter gives Enumerated, a Float parameter gives Value, and
+            // null returns to Constant.
+            if (parameter == null)
+                return ParameterUnitType.Constant;
+
+            if (parameter.Info.ParameterType == ParameterType.Enumerated)
+                return ParameterUnitType.Enumerated;
+
+            return ParameterUnitType.Value;
         }
 
         /// <summary>
